The length limits of the e-mail columns on the customer additional address view exist only as bare numbers inside the model configuration. Code that wants to check an address beforehand, for example a certified mail address or the invoice recipient, has to repeat those numbers by hand, and they differ between columns: 500, 200 and 80. Please make the limit of each e-mail column available to other code by name, from the same place the mapping takes it, so the two cannot drift apart. The mapping itself, including every current limit, must stay as it is.

Today the configuration passes a literal to HasMaxLength for each e-mail property. Adremail gets 500, Adremailpec gets 80, Kzusadrevrechnungemail, Kzusadrevmahnungemail and Kzusadrevlieferavisemail get 200 each, and Kzusadrcodicedestinariob2bpec gets 80. These numbers live inside calls on the builder, so nothing outside can refer to them. The file header even says that the class has no fields, which is an accurate summary of the gap: the limits are recorded for EF Core and for nobody else.

This matters for e-mail addresses in particular because the limits are so uneven. Someone who knows that the general address takes 500 characters can easily assume the same for the invoice address, where the limit is 200, or for the certified address, where it is 80. HasMaxLength records a facet in the model and does not reject a long string by itself, so a wrong assumption is not caught by the mapping. Any code that wants to warn early has to carry its own copy of the number.

Take a 95-character address meant for Adremailpec. Under the present lines the model holds 80, but a caller has nothing to compare 95 with unless it writes 80 itself. With the new lines it compares against AdremailpecMaxLength, which is 80, and sees that the address is too long. A 250-character address shows the other trap: it is within AdremailMaxLength at 500 and over KzusadrevrechnungemailMaxLength at 200, so the same string is fine for one column and not for the other.

I give the configuration class one public constant per e-mail property, and Configure passes that constant to HasMaxLength in place of the literal. That second half is the important one. A constant that merely sits beside an untouched literal would be one more copy that can drift, whereas here the mapping and any check read the same declaration.

The alternative that EF Core itself offers is to ask the built model for the property and read its maximum length. That works, but it needs a context instance or at least a finished model, and a property lookup by name, just to learn a number that never changes at run time. It also cannot be used in an attribute argument. A constant can, which suits validation attributes on input types, probably one of the first places where these limits are useful.

I also considered one shared constant for the three columns at 200 and another for the two at 80. The code gives no sign that those columns are tied together; they merely have equal numbers now. If one of them is widened later, a shared name would widen the others in the model as well. Six separate names, each built from the property name plus MaxLength, keep the columns independent and make the right one easy to find.

The choice of const over static readonly has one consequence to accept. The compiler copies a const value into the assembly that uses it, so a separately built consumer has to be rebuilt after a limit changes. Column widths change rarely and together with the database, so I find that acceptable, and losing use in attributes would cost more. I restrict this to the e-mail columns on purpose. Adrtelefax, which sits right above Adremail and also has 500, keeps its literal, because the need is about addresses and naming every column would bury the six that matter.

Existing callers notice nothing. The view context applies the configuration through a constructor call without arguments, and since I add only constants, that call compiles and behaves as before. The numbers handed to HasMaxLength are identical for all six properties, so the model comes out the same. The only visible difference is six additional public names on the class.

The file header needs a correction as well. Its sentence about having no fields stops being true once the class declares constants, so it has to say what the class exposes now. The statement that it keeps no state between calls still holds, because constants are not state. The documentation on each constant names its property through a cref, so a renamed property shows up there when documentation comments are checked, and it points out where a neighbouring column has a different limit.

A test should build a model with this configuration and read the maximum length of the six properties. It should compare each with its constant and also with the plain number: 500 for Adremail, 80 for the two certified mail properties, 200 for the remaining three. Comparing only with the constants would let a mistyped constant through, because the mapping would follow it. The plain numbers pin the limits; the comparison with the constants pins that each property's limit equals the value of its own constant.

@@ -4,8 +4,9 @@
  * The single Configure method does all the work. It first fixes the mapping target and the absence
  * of a key, then sets one maximum length per property in a fixed sequence. EF Core calls Configure
  * while it builds the model once this configuration is applied to the model builder, so these
- * settings are in place before any query against the type is translated. The class has no fields
- * and keeps no state between calls.
+ * settings are in place before any query against the type is translated. The class publishes the
+ * limits of the e-mail properties as constants, which Configure itself uses, so other code can
+ * check an address against the same numbers. It keeps no state between calls.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -18,6 +19,48 @@
 /// </summary>
 public class ViewKundenzusatzadressenDbConfiguration : IEntityTypeConfiguration<ViewKundenzusatzadressenDb>
 {
+    /// <summary>
+    /// Maximum number of characters the model records for
+    /// <see cref="ViewKundenzusatzadressenDb.Adremail"/>. This is the widest of the e-mail limits,
+    /// so an address that fits here can still be too long for each of the other properties below.
+    /// </summary>
+    public const int AdremailMaxLength = 500;
+
+    /// <summary>
+    /// Maximum number of characters the model records for
+    /// <see cref="ViewKundenzusatzadressenDb.Adremailpec"/>. It is much smaller than
+    /// <see cref="AdremailMaxLength"/>, so the two must not be used interchangeably.
+    /// </summary>
+    public const int AdremailpecMaxLength = 80;
+
+    /// <summary>
+    /// Maximum number of characters the model records for
+    /// <see cref="ViewKundenzusatzadressenDb.Kzusadrevrechnungemail"/>. The limit applies to the
+    /// whole string, including separators if it holds more than one address.
+    /// </summary>
+    public const int KzusadrevrechnungemailMaxLength = 200;
+
+    /// <summary>
+    /// Maximum number of characters the model records for
+    /// <see cref="ViewKundenzusatzadressenDb.Kzusadrevmahnungemail"/>. It equals
+    /// <see cref="KzusadrevrechnungemailMaxLength"/> today but belongs to a column of its own.
+    /// </summary>
+    public const int KzusadrevmahnungemailMaxLength = 200;
+
+    /// <summary>
+    /// Maximum number of characters the model records for
+    /// <see cref="ViewKundenzusatzadressenDb.Kzusadrevlieferavisemail"/>. It equals
+    /// <see cref="KzusadrevrechnungemailMaxLength"/> today but belongs to a column of its own.
+    /// </summary>
+    public const int KzusadrevlieferavisemailMaxLength = 200;
+
+    /// <summary>
+    /// Maximum number of characters the model records for
+    /// <see cref="ViewKundenzusatzadressenDb.Kzusadrcodicedestinariob2bpec"/>. It equals
+    /// <see cref="AdremailpecMaxLength"/> today but belongs to a column of its own.
+    /// </summary>
+    public const int Kzusadrcodicedestinariob2bpecMaxLength = 80;
+
     /// <summary>
     /// Each Property call refers to a member of ViewKundenzusatzadressenDb through a lambda, so
     /// renaming or removing such a member without updating this method fails at compile time rather
@@ -72,9 +115,9 @@
         builder.Property(p => p.Adrtelefax)
             .HasMaxLength(500);
         builder.Property(p => p.Adremail)
-            .HasMaxLength(500);
+            .HasMaxLength(AdremailMaxLength);
         builder.Property(p => p.Adremailpec)
-            .HasMaxLength(80);
+            .HasMaxLength(AdremailpecMaxLength);
         builder.Property(p => p.Adrurl)
             .HasMaxLength(200);
         builder.Property(p => p.Adranredeadresse)
@@ -170,9 +213,9 @@
         builder.Property(p => p.Kzusadrvertr5label)
             .HasMaxLength(10);
         builder.Property(p => p.Kzusadrevrechnungemail)
-            .HasMaxLength(200);
+            .HasMaxLength(KzusadrevrechnungemailMaxLength);
         builder.Property(p => p.Kzusadrevmahnungemail)
-            .HasMaxLength(200);
+            .HasMaxLength(KzusadrevmahnungemailMaxLength);
         // The Kzusadren properties that follow mix 50-character name and place fields with short
         // codes of 2 to 5 characters.
         builder.Property(p => p.Kzusadrennachname)
@@ -221,7 +264,7 @@
         builder.Property(p => p.Adrpostfachnr)
             .HasMaxLength(20);
         builder.Property(p => p.Kzusadrevlieferavisemail)
-            .HasMaxLength(200);
+            .HasMaxLength(KzusadrevlieferavisemailMaxLength);
         // Adrhausnummer allows 20 characters, and the detailed address parts that follow, from
         // Adretage to Adrstassenrichtung, each allow 100.
         builder.Property(p => p.Adrhausnummer)
@@ -272,6 +315,6 @@
         builder.Property(p => p.Kzusadrcodicedestinariob2b)
             .HasMaxLength(7);
         builder.Property(p => p.Kzusadrcodicedestinariob2bpec)
-            .HasMaxLength(80);
+            .HasMaxLength(Kzusadrcodicedestinariob2bpecMaxLength);
     }
 }
